The test that decides which devices are skipped in the device list packs an empty-id check and two near-identical, negated vendor and product id searches into one long line. Make the rule readable and state each search once, with exactly the same devices listed as today.

Inside the loop over the devices, a single if decides whether an entry is skipped. It checks for an empty id, then, when isVidPidOnly is set, runs two IndexOf calls that differ only in the text they look for, VID_ or PID_. Both repeat the same comparison type and the same "less than zero" test. Because the rule is written as a reason to skip, the reader has to turn "either is missing" back into "both must be present", which is the thing actually meant.

I want the loop to ask that question directly, so the positive rule moves into a private helper named HasVidPid, and the repeated case-insensitive search into a second small one, ContainsIgnoreCase. Just wrapping the condition over several lines would make it shorter to scan but would leave both the duplication and the double negative in place. A regular expression could be one call, but it would invite a stricter match on the digits or their order, and that would change which devices pass. The empty-id check stays in the loop, since it applies whether or not isVidPidOnly is set.

Take the id USB\VID_1234&PID_5678\1 with isVidPidOnly true. Today the searches return 4 and 13, neither is negative, and the device is kept; with the helpers both searches are true, HasVidPid is true, and it is kept again. For USB\ROOT_HUB30\1 the first search returns -1 today and the device is skipped; HasVidPid gives false and it is still skipped. With isVidPidOnly false, that same id is kept in both forms, because the helper is never consulted.

An id holding only one of the two markers is the case where the inversion could go wrong, so a test should pin down that it is skipped, along with a lower-case vid_ and pid_ pair that must still pass. The service code asks for the USB list with true, so this path is in real use and its result must not shift. Nothing callers use changes.

@@ -38,7 +38,7 @@
                     foreach (ManagementBaseObject device in searcher.Get())
                     {
                         string id = Field(device, "PNPDeviceID");
-                        if (string.IsNullOrEmpty(id) || (isVidPidOnly && (id.IndexOf("VID_", StringComparison.OrdinalIgnoreCase) < 0 || id.IndexOf("PID_", StringComparison.OrdinalIgnoreCase) < 0)))
+                        if (string.IsNullOrEmpty(id) || (isVidPidOnly && !HasVidPid(id)))
                         {
                             continue;
                         }
@@ -55,6 +55,23 @@
         }
 
         /// <summary>
+        /// Whether a device id holds both a vendor and a product id (VID_xxxx, PID_xxxx), in any
+        /// letter case.
+        /// </summary>
+        private static bool HasVidPid(string deviceId)
+        {
+            return ContainsIgnoreCase(deviceId, "VID_") && ContainsIgnoreCase(deviceId, "PID_");
+        }
+
+        /// <summary>
+        /// Whether the text holds the given part, in any letter case.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string text, string part)
+        {
+            return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// A property as text, without the commas and line ends that separate the list.
         /// </summary>
         private static string Field(ManagementBaseObject device, string name)
